The check that decides whether DirectoryPath can be deleted is unreliable. It renames the directory to a sibling name ending in "test" and back. If that sibling already exists, a perfectly deletable directory is treated as locked. If the rename back fails, the directory is left under the wrong name and the action quietly moves on to the Files list.

An existing neighbour should not prevent deletion. A brief obstacle to renaming back should be tolerated. If the directory still cannot get its name back, the action should fail as it does for other errors, saying where the directory is now, and leave the Files list alone.

The weak point is the probe in DirectoryCanBeDeleted. It trims trailing separators from DirectoryPath, moves the directory to the same path with "test" appended, moves it back, and returns true. Both moves sit in one try block, and the catch turns any exception into false. Two quite different situations therefore end in the same answer, and a third gives a wrong answer.

The first situation is the one the probe is meant for: the directory is missing or something holds it open, so the first move throws. Nothing has changed on disk, false is honest, and Execute can go on to the Files branch as its comment describes. I want to keep this exactly as it is.

The second situation is that the first move works and the second does not. The directory now lives under the probe name, yet the method still answers false as though nothing had happened. A scanner or indexer opening a file just after the rename would probably be enough to cause this, and so would another process recreating the original path in between. The probe is supposed to be a harmless question, and here it has altered the user's disk without telling anyone.

What follows makes it worse. Control falls through to the Files list, and entries that point below the directory no longer exist at those paths. The comments in DeleteFiles say that paths are used exactly as given and that entries failing File.Exists are skipped, so those files are passed over in silence. The action then probably ends as if all went well, while the whole tree survives under a name nobody asked for.

The third situation is a collision. Directory.Move refuses a destination that already exists, so if a sibling with the probe name is present, the first move throws for a reason unrelated to whether the directory can be deleted. The two faults also feed each other: a directory stranded by one run occupies the probe name, and once the original path is created again, every later probe fails.

Take DirectoryPath as "C:\x\" with an unrelated "C:\xtest" beside it. Today the path is trimmed to "C:\x", the move to "C:\xtest" throws, the probe returns false, and the directory is not deleted even though nothing holds it. With the new behaviour "C:\xtest" is seen to be taken, "C:\xtest1" is tried, the directory goes there and back, and the probe returns true. DeleteDirectory then runs, and "C:\xtest" is never touched.

Now take the same path with no neighbour, but with the move back blocked for about 300 milliseconds. Today the single attempt throws, the result is false, and the content stays in "C:\xtest". With five attempts spaced 200 milliseconds apart, the first two fail, the third should succeed, and the probe answers true. If the block never clears, the fifth failure raises an IOException that names both "C:\x" and "C:\xtest" and carries the last error as its inner exception.

For the name I keep "test" as the first choice and append a number only when that name is taken. A random name would avoid the loop, but if the directory does get stranded, a name close to the original is far easier to recognise. The check covers files as well as directories, because either one blocks the move. Something could still claim the name between the check and the move, but then the first move throws and the answer is false, which is what happens today and leaves the directory in place.

For the move back I considered skipping it altogether and deleting the directory under its probe name. That removes one failure point, but a deletion that stops halfway would then leave the remains under a strange name, and DeleteDirectory would need to be told about a path other than DirectoryPath. Restoring first keeps the probe a question and the deletion a separate step.

When the restore finally fails, returning false is not acceptable, because that is precisely the answer that sends Execute to the Files list with stale paths. Throwing is better. The header already states that any step that throws makes the action show a warning and return NotExecuted so the installer continues, so no new result or message box is required. I expect the exception to reach the log through that same failure handling, which is why its text should say where the directory can be found.

This means splitting the try block. Trimming, choosing the name and the first move stay inside it, since a failure there leaves the disk untouched. The move back goes after it, so its exception can leave the method. Both path variables are declared before the try, and because the catch returns, they are always assigned by the time the restore uses them.

The retry has to be short. Four pauses of 200 milliseconds add at most 800 milliseconds of waiting, which is tolerable during an installation and only occurs when a move back fails. I retry on any exception and do not try to sort transient ones from permanent ones, because a sharing conflict and a denied access can both be temporary, and the cost of being wrong is under a second. Thread.Sleep needs System.Threading among the usings.

The comments have to follow the behaviour. The one in Execute says that a failing probe falls through to the Files branch, which will hold only for a directory that cannot be renamed away. The summary on DirectoryCanBeDeleted says that an exception during either move returns false, which stops being true for the second move. The header should mention the stranded directory as a failure too.

ActionTable.cs runs the action by its type, and ActionFamilyTests.cs expects Success from a headless run of it. The class name, both input parameters and the signature of Execute stay put, so neither needs to change. A new test should create a directory with a "test" sibling, and assert that the directory is gone and the sibling and its contents remain. A second should set DirectoryPath to a missing directory and check that the listed files are still deleted. The failed restore is harder to stage reliably, since it needs something to occupy the original path right after the first move, so I would check that one by reading or by a deliberately timed test.

@@ -3,12 +3,14 @@
  * properties. The directory is preferred: it is deleted only when DirectoryPath is set and a
  * rename probe succeeds, and otherwise the Files list is used if it is non-empty. When neither
  * applies, or any step throws, the action shows a warning and returns NotExecuted, so the
- * installer continues.
+ * installer continues. A directory that the probe renames but cannot rename back is such a
+ * failure too, and the Files list is not used in that case.
  */
 namespace Norlebex.Installation.Actions.General.Files.DeleteFilesOrDirectory
 {
     using System;
     using System.IO;
+    using System.Threading;
     using Common;
     using Microsoft.Deployment.WindowsInstaller;
 
@@ -18,6 +20,21 @@
     public class DeleteFilesOrDirectoryAction : ICustomAction
     {
         /// <summary>
+        /// Appended to the directory path to build the temporary name used by the rename probe.
+        /// </summary>
+        private const string ProbeSuffix = "test";
+
+        /// <summary>
+        /// How often the probe tries to give the directory its own name back.
+        /// </summary>
+        private const int RestoreAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to rename the directory back.
+        /// </summary>
+        private const int RestoreRetryDelayMilliseconds = 200;
+
+        /// <summary>
         /// Assigned first in Execute. The logging and status helpers depend on it.
         /// </summary>
         private IActionContext _context;
@@ -47,9 +64,10 @@
             {
                 _context = context;
 				LogAndShowStartingStatus();
-                // When DirectoryPath is set but the probe fails, control falls through to the
-                // Files branch instead of reporting a failure, so a locked directory leaves only
-                // the listed files to be deleted.
+                // When DirectoryPath is set but the directory cannot be renamed away, control
+                // falls through to the Files branch instead of reporting a failure, so a locked
+                // directory leaves only the listed files to be deleted. When it cannot be renamed
+                // back, the probe throws, because listed paths below it would no longer exist.
                 if (DirectoryShouldBeDeleted() && DirectoryCanBeDeleted())
                 {
                     DeleteDirectory();
@@ -78,25 +96,33 @@
         }
 
         /// <summary>
-        /// Probes whether the directory can be renamed by moving it to a sibling name and back. Any
-        /// exception during either move, such as a missing directory or a handle held open, returns
-        /// false.
+        /// Probes whether the directory can be renamed by moving it to a free sibling name and back.
+        /// Any exception during the first move, such as a missing directory or a handle held open,
+        /// returns false. A directory that cannot be moved back raises an exception instead.
         /// </summary>
         private bool DirectoryCanBeDeleted()
         {
+            string directoryPath;
+            string probePath;
             try
             {
                 // Trailing separators are trimmed so the probe name is a sibling of the directory.
-                // For example, "C:\x\" becomes "C:\x", and the temporary name is "C:\xtest".
-                var directoryPath = DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                Directory.Move(directoryPath, directoryPath + "test");
-                Directory.Move(directoryPath + "test", directoryPath);
-                return true;
+                // For example, "C:\x\" becomes "C:\x", and the temporary name is "C:\xtest", or
+                // "C:\xtest1" when "C:\xtest" is already taken.
+                directoryPath = DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                probePath = GetFreeProbePath(directoryPath);
+                Directory.Move(directoryPath, probePath);
             }
             catch (Exception)
             {
+                // Nothing has been renamed at this point.
                 return false;
             }
+
+            // Kept outside the try block: from here on the directory has the wrong name, and a
+            // failure to restore it must not be mistaken for a locked directory.
+            RestoreProbedDirectory(probePath, directoryPath);
+            return true;
         }
 
         private bool FilesShouldBeDeleted()
@@ -107,6 +133,47 @@
         private bool DirectoryShouldBeDeleted()
         {
             return !string.IsNullOrEmpty(DirectoryPath);
+        }
+
+        /// <summary>
+        /// Finds a sibling name for the probe that neither a directory nor a file uses yet.
+        /// </summary>
+        private static string GetFreeProbePath(string directoryPath)
+        {
+            var probePath = directoryPath + ProbeSuffix;
+            for (var number = 1; Directory.Exists(probePath) || File.Exists(probePath); number++)
+            {
+                probePath = directoryPath + ProbeSuffix + number;
+            }
+
+            return probePath;
+        }
+
+        /// <summary>
+        /// Moves the probed directory back to its own name. Several attempts are made, because another
+        /// process may hold a handle for a moment. The last failure is thrown with both paths.
+        /// </summary>
+        private static void RestoreProbedDirectory(string probePath, string directoryPath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(probePath, directoryPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= RestoreAttempts)
+                    {
+                        throw new IOException(
+                            string.Format("The directory '{0}' could not be renamed back and is now located at '{1}'.", directoryPath, probePath),
+                            ex);
+                    }
+                }
+
+                Thread.Sleep(RestoreRetryDelayMilliseconds);
+            }
         }
 
         private void DeleteFiles()
